Report history can only be read back by the id that `InsertReportHistory` returned. Code that did not keep that number cannot find the reports already stored for a quote, or tell whether one of a given type exists. The storage contract should let callers list a quote's stored reports, optionally narrowed to one report type, and fetch the most recent report of a type directly.

`IReportHistoryPersistence` has two members today. `InsertReportHistory(quoteId, reportData, reportTypeId)` returns an int, and `SelectReportHistory(reportHistoryId)` returns the stored string. The only way back to stored data is the id. Insertion is keyed by quote and report type, but nothing lets a caller ask by those keys. Services that want to reuse a report already pulled for a quote, or show a quote's report history, would have to keep the returned ids somewhere else. The gap belongs to this contract, so the contract is where it should be closed.

The interface could grow a second `SelectReportHistory` overload taking `(int quoteId, int reportTypeId)`. I don't want that. In the existing overload a single int means a report history id, and in the new one the first int would mean a quote id. Two calls that look alike but key on different things invite mistakes. So I am adding two members with distinct names:
- `SelectReportHistoryIds(int quoteId, int? reportTypeId = null)` returns the ids, most recently inserted first. The nullable type filter follows the pattern already used for optional filters elsewhere in these interfaces, such as the `int?` agencyId on `SelectAgencyOffice`. The default parameter follows `GetNextAvailableCode`.
- `SelectLatestReportHistory(int quoteId, int reportTypeId)` returns the newest report data of that type, covering the common "reuse the last one" case in a single call.

The ids it lists are the ones `SelectReportHistory` accepts, so the two members fit together. The existing summary comment stays accurate and only gains a sentence pointing at the new lookups.

Edge cases must be stated in the contract because every implementation has to agree on them:
- A quote with no reports gives an empty list, not null.
- A type filter that matches nothing also gives an empty list.
- `SelectLatestReportHistory` returns null when nothing matches.
- Ordering is by insertion, newest first, so that the first id matches what `SelectLatestReportHistory` returns.

`ReportHistoryPersistence` implements this interface, so it probably needs both members before the build passes again. Any test doubles of the interface will need them too.

Tests should pin the ordering, the type filter, and the empty and null results. For example, take quote 42 with two inserts of report type 3 that return ids 10 then 11, followed by one insert of type 5 that returns 12. Today the latest type 3 report can only be read by `SelectReportHistory(11)`, and only if the caller kept 11. With the new members:
- `SelectReportHistoryIds(42)` gives 12, 11, 10.
- `SelectReportHistoryIds(42, 3)` gives 11, 10.
- `SelectLatestReportHistory(42, 3)` gives the data stored under 11.
- `SelectLatestReportHistory(42, 7)` gives null.
- `SelectReportHistoryIds(99)` for a quote with nothing stored gives an empty list.

Existing calls to `InsertReportHistory` and `SelectReportHistory` keep their signatures and meaning.

@@ -101,10 +101,23 @@
     {
         /// <summary>
         /// Takes the report data as a string and returns an int; SelectReportHistory takes a
-        /// reportHistoryId and returns a string.
+        /// reportHistoryId and returns a string. Reports stored for a quote can also be found by
+        /// quoteId and reportTypeId through the lookups below.
         /// </summary>
         int InsertReportHistory(int quoteId, string reportData, int reportTypeId);
         string SelectReportHistory(int reportHistoryId);
+        /// <summary>
+        /// Lists the reportHistoryId of every report stored for the quote, most recently inserted
+        /// first, so each id can be passed to SelectReportHistory. When reportTypeId is given only
+        /// reports of that type are listed. Returns an empty list, never null, when nothing matches.
+        /// </summary>
+        List<int> SelectReportHistoryIds(int quoteId, int? reportTypeId = null);
+        /// <summary>
+        /// Returns the report data most recently stored for the quote with the given reportTypeId,
+        /// the same data SelectReportHistory gives for the first id SelectReportHistoryIds lists
+        /// for that type, or null when no such report is stored.
+        /// </summary>
+        string SelectLatestReportHistory(int quoteId, int reportTypeId);
     }
 
     public interface ISettingPersistence
